When an index fails to load or validate, the only thing a caller gets back is text. Schema errors come as one string with a "Linje …, position …" line per problem, and a well-formedness failure gives only the parser's message with no location at all. A form that wants to count the problems, mark the offending line or move the cursor there has to pick the numbers back out of that text. Both results should also carry each problem's line, position and message as separate values. The existing error text must stay exactly as it is.

Today Verify builds its whole report by string concatenation. The ValidationEventHandler appends "Linje {line}, position {pos}: {message}\n" to result.Errors for every schema problem. The catch for XmlException appends one more line in the same format when the document stops being readable. XmlParseResult exposes only that string and IsValid, which compares it with string.Empty. IsWellFormed is poorer still. It catches the XmlException and keeps only exception.Message, so the line and position the exception carries are dropped.

Getting numbers back out of that text is fragile. It means splitting Errors on "\n", cutting off the "Linje " prefix, finding ", position " and then the first ": ". Nothing guarantees that a validator message contains no newline or colon of its own, and the wording is Danish, so any parser written against it is tied to that phrasing. What the handler and the catch already hold are the numbers as ints: e.Exception.LineNumber, e.Exception.LinePosition and exception.LineNumber. They should simply be kept.

Two callers would use this. The form that loads a file shows "Fandt følgende fejl" plus the Errors text. For a file that is not well-formed it shows wellFormedResult.Message alone, with no location. The save and validate paths read parseResult.Errors into allErrors. None of those call sites may change behaviour, so Errors must keep exactly the same characters in the same order, and IsValid must keep its current meaning.

I want a small public type for one problem, XmlParseError. It has LineNumber, LinePosition, Message and a flag, IsWellFormednessError, that tells a broken document apart from a schema violation. The flag matters because the two kinds arrive through different routes. A schema violation goes through the event handler and reading continues. A well-formedness fault throws and ends the read, so it is always the last entry. A caller that shows a list may want to present that last one differently. Its ToString gives exactly the text one line of Errors holds, minus the trailing "\n". That way the formatting lives in one place and cannot drift from the structured values.

XmlParseResult gets a private List<XmlParseError> exposed as IReadOnlyList<XmlParseError> ErrorList. It also gets an internal Add method that puts the entry in the list and appends error + "\n" to Errors. Both Verify paths go through Add, so the list and the string are built from the same object at the same moment. They cannot disagree in count or order. I considered deriving Errors from the list on every read instead of storing it. But Errors has an internal setter today, and the simplest way to keep it byte for byte identical is to keep appending to it. IsValid stays as the string comparison. Its comment is still true, because every Add appends a non-empty line.

For IsWellFormed, WellFormedResult gains LineNumber and LinePosition, filled from the caught XmlException next to Message. A successful read leaves them at 0, the same way IsWellFormed defaults to false and Message to string.Empty. XmlException itself reports 0 when it has no line information, so 0 already means "unknown" in this framework. The doc comments say that instead of inventing a sentinel like -1. I am not putting a whole XmlParseError into WellFormedResult. Its shape is already public and the form reads Message directly. Two int properties beside it are the least surprising addition.

I considered a method that parses Errors back into entries. It would keep the fragility I want to remove, so no. I also considered replacing Errors with the list. Three call sites concatenate or display Errors, so it has to stay.

An edge case is a document that breaks the schema several times and then becomes malformed. Today Errors holds the schema lines followed by the XmlException line. With the new code ErrorList holds the same entries in the same order, and only the last has IsWellFormednessError true. The existing catch comment already says the fault line is appended after the schema errors. I am keeping that wording and adding that it is flagged.

Another edge case: the handler dereferences e.Exception exactly as the current interpolation does, so no new null risk appears. The Message property is marked NotNull and defaults to string.Empty. e.Message comes from the validator and is probably never null. If it were, the old interpolation would have printed nothing for it, and ToString interpolates Message the same way, so the text would still match.

An example: a schema error at line 12, position 5 gives, today and afterwards, Errors equal to "Linje 12, position 5: " followed by the validator's message and "\n". Afterwards it also gives an ErrorList of one entry with LineNumber 12, LinePosition 5, that same message and IsWellFormednessError false. For a valid index, Errors is string.Empty and IsValid is true, and now ErrorList is empty as well.

A second example is a file whose closing tag is missing, passed to IsWellFormed. Today the result has IsWellFormed false and the parser's message. Afterwards it also carries the line and position from the same XmlException, so the form could point at it. For a well-formed file nothing changes except that two new properties read 0.

The new type needs System.Collections.Generic for List and IReadOnlyList, so that import joins the others. Two of the comments inside Verify describe appending to a string. I am rewording the handler comment to say each problem becomes both an entry and its line, and leaving the example text "Linje 12, position 5: ..." as it is, since it stays true.

A test should pin down several things. For an index with more than one schema error, ErrorList.Count equals the number of "\n"-terminated lines in Errors. For each index i, ErrorList[i].ToString() + "\n" equals the i-th line of Errors plus "\n". Feeding malformed text through VerifyXml(string) should yield a final entry with IsWellFormednessError true and a LineNumber above 0. IsWellFormed on a truncated file should report a LineNumber above 0, while the well-formed case used in the existing test keeps 0 and 0. The existing assertions on IsValid and IsWellFormed must pass untouched.

Nothing here touches the schema, the namespace or GetIndexAsHtml. The rendered page and the validation rules are unchanged. The change is purely about how much of what the reader already knows reaches the caller.

@@ -5,6 +5,7 @@
  * first. GetIndexAsHtml turns the document elements into table rows and does no validation of its
  * own.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -18,10 +19,47 @@
 namespace LogicContextDocumentationIndex
 {
     /// <summary>
+    /// One problem found while checking an index, with where in the file it was found
+    /// </summary>
+    public class XmlParseError
+    {
+        /// <summary>
+        /// The line of the problem, counted from 1, or 0 when the parser could not tell
+        /// </summary>
+        public int LineNumber { get; internal set; }
+
+        /// <summary>
+        /// The position on the line, counted from 1, or 0 when the parser could not tell
+        /// </summary>
+        public int LinePosition { get; internal set; }
+
+        /// <summary>
+        /// The parser's or validator's own message
+        /// </summary>
+        [NotNull]
+        public string Message { get; internal set; } = string.Empty;
+
+        /// <summary>
+        /// True when the file stopped being well-formed XML here, false when it breaks the schema
+        /// </summary>
+        public bool IsWellFormednessError { get; internal set; }
+
+        /// <summary>
+        /// The error as it stands as a line in XmlParseResult.Errors, without the ending "\n"
+        /// </summary>
+        public override string ToString()
+        {
+            return $"Linje {LineNumber}, position {LinePosition}: {Message}";
+        }
+    }
+
+    /// <summary>
     /// The outcome of checking an index against the schema
     /// </summary>
     public class XmlParseResult
     {
+        private readonly List<XmlParseError> _errorList = new List<XmlParseError>();
+
         /// <summary>
         /// Valid exactly when no error line has been appended, since Errors starts empty.
         /// </summary>
@@ -32,6 +70,22 @@
         /// </summary>
         [NotNull]
         public string Errors { get; internal set; } = string.Empty;
+
+        /// <summary>
+        /// The same errors as Errors, one entry each in the order they were found, so a caller can
+        /// go to the line and position without reading them back out of the text.
+        /// </summary>
+        [NotNull]
+        public IReadOnlyList<XmlParseError> ErrorList => _errorList;
+
+        /// <summary>
+        /// Keeps the entry and appends its line to Errors, so the two always agree.
+        /// </summary>
+        internal void Add([NotNull] XmlParseError error)
+        {
+            _errorList.Add(error);
+            Errors += error + "\n";
+        }
     }
 
     /// <summary>
@@ -49,6 +103,17 @@
         /// </summary>
         [NotNull]
         public string Message { get; internal set; } = string.Empty;
+
+        /// <summary>
+        /// The line where the parser stopped, or 0 when the file is well-formed or the parser
+        /// could not tell
+        /// </summary>
+        public int LineNumber { get; internal set; }
+
+        /// <summary>
+        /// The position on that line, or 0 when the file is well-formed or the parser could not tell
+        /// </summary>
+        public int LinePosition { get; internal set; }
     }
 
     public class XmlHandler
@@ -78,7 +143,12 @@
             {
                 // Only XmlException is caught, so other exceptions, such as for a missing file,
                 // reach the caller.
-                return new WellFormedResult { Message = exception.Message };
+                return new WellFormedResult
+                {
+                    Message = exception.Message,
+                    LineNumber = exception.LineNumber,
+                    LinePosition = exception.LinePosition
+                };
             }
         }
 
@@ -107,10 +177,14 @@
             }
 
             // With a handler attached, validation problems are reported here instead of thrown, so
-            // reading carries on and each one is added as its own line ending in "\n", e.g. "Linje
-            // 12, position 5: ...".
-            settings.ValidationEventHandler += (sender, e) =>
-                result.Errors += $"Linje {e.Exception.LineNumber}, position {e.Exception.LinePosition}: {e.Message}\n";
+            // reading carries on and each one is added as an entry in ErrorList and as its own line
+            // in Errors ending in "\n", e.g. "Linje 12, position 5: ...".
+            settings.ValidationEventHandler += (sender, e) => result.Add(new XmlParseError
+            {
+                LineNumber = e.Exception.LineNumber,
+                LinePosition = e.Exception.LinePosition,
+                Message = e.Message
+            });
             try
             {
                 using (var reader = XmlReader.Create(xml, settings))
@@ -123,8 +197,14 @@
             catch (XmlException exception)
             {
                 // A well-formedness fault still ends the read; its line is appended after any
-                // schema errors already gathered.
-                result.Errors += $"Linje {exception.LineNumber}, position {exception.LinePosition}: {exception.Message}\n";
+                // schema errors already gathered, and its entry is flagged as such.
+                result.Add(new XmlParseError
+                {
+                    LineNumber = exception.LineNumber,
+                    LinePosition = exception.LinePosition,
+                    Message = exception.Message,
+                    IsWellFormednessError = true
+                });
             }
 
             return result;
